The spiral dialog offers an initial and a final pitch for both the vertical and the horizontal direction, but the view model treats the two ends as unrelated numbers. Someone who wants an even spiral has to type the same pitch twice and retype it after every adjustment, and a missed field quietly gives a tapering spiral.

Let the dialog hold each pair equal on request, separately for vertical and horizontal, off by default. While it is on, changing either end moves the other. If the two cannot be kept equal, the option must switch itself off visibly.

The four pitch properties, VerticalPitchInitial, VerticalPitchFinal, HorizontalPitchInitial and HorizontalPitchFinal, have setters that do nothing but store the EditableDoubleViewModel they are given. Nothing in them relates the initial end of a spiral to its final end. That suits a tapering spiral, where the two are meant to differ, but the even spiral is an ordinary wish too, and for that the dialog offers no help.

Take a vertical pair that starts at 2 and 5. To make it even, the user types 2 into the final field. If the user then decides on 3 and changes only the initial field, these setters have no part in that, and the pair stands at 3 and 2 unless the native manager itself intervenes, which I have no reason to expect. The result is a valid spiral, so nothing warns that it is not the one intended.

I want a bindable boolean per direction, IsVerticalPitchUniform and IsHorizontalPitchUniform. They are separate because the two pitches describe different things: a spiral can climb evenly while widening unevenly. Both start as false, so a caller who never touches them sees each pitch behave as it does today.

Turning the option on needs a rule for which value wins, and I take the initial one, since that is where the spiral begins and probably the field read first. With 2 and 5, switching on gives 2 and 2. Typing 3 into the initial field then gives 3 and 3. Switching off leaves both numbers where they are and only stops the following.

The next question is whether the final end should merely follow. A one-way rule is simpler, but it leaves an awkward hole: if the final value is changed, either the option lies or the change has to be thrown away. I prefer the symmetric rule, where whichever end changes is copied to the other. Typing 4 into the final field while the option is on gives 4 and 4, and the view does not have to disable a field for the state to stay coherent.

A command that copies the initial pitch to the final one once would be smaller still. It does not solve the real annoyance, though, because the copy goes stale on the next adjustment and has to be invoked again. The need is for a lasting relation, so the state belongs in the view model.

To notice changes I listen to PropertyChanged on the editable values. I know from the program's tests that a pitch raises that event for "Value" when the native value is set underneath it, and that Value can be assigned from managed code. Listening there therefore covers both typing in the dialog and writes that come from the native side. Watching the native models directly would also need observers with their own lifetime, for no gain.

The subscription belongs in the property setters, because they are public and can replace the editable value. If the handler were attached somewhere else, a replacement would leave the old object driving the pair. ReplacePitch detaches the handler from the previous object, stores the new one, attaches to it, and then treats the replacement as a change of value. With the option off, that last step returns at once, so an ordinary assignment stores the object and has no effect on the other pitch.

Copying one end raises a change on the other, which would call the handler again. If the manager adjusts one pitch in response to the other, this could bounce back and forth without end. A flag for each pair marks the time during which the copy is being written, and notifications arriving in that window are ignored. I keep one flag per direction rather than a shared one, so that a horizontal change caused during a vertical copy is still followed. The flag is cleared in a finally block, so a write that throws does not leave the pair deaf.

Ignoring those notifications means the outcome has to be checked once the write is done. CopyPitch compares the two values again and reports whether they agree. If the manager has limited the target or moved the source, they do not, and the handler sets the option back to false, which raises its change. A user who asks for 3 and gets 3 and 2.5 then sees the option go off, instead of a tick beside a tapering spiral. The same check applies when switching on: a refused copy leaves the property false, and it still raises the change so that a bound toggle reads the true state back.

That comparison must not be exact. Value may pass through a unit conversion on its way to and from the native model; I have not confirmed that it does, but a difference in the last bit would then release the option for no reason anyone could understand. I compare with a relative tolerance of 1E-09, far below any pitch difference a person would mean. Two zeros compare equal, since the difference and the bound are both zero. A value that is not a number never compares equal, so it releases the option, which is the sensible answer.

There are two smaller edges. The event may arrive with an empty property name, which by convention means that everything has changed, so I treat it like "Value" and ignore all other names. And once m_IsDisposed is set I stop following, because a notification raised while the editable values are being torn down should not write into the other one. That relies on the flag being set before the children are disposed, which is probably the case and worth confirming.

What I cannot settle from here is how strongly the native manager ties pitch to height and revolutions. If writing the final pitch makes it recompute the initial one, the option would release often, and the relation would have to move into the manager. The design is at least honest in that case, and a check against the real manager should come before the view gains its two toggles.

Tests should pin the default first: with the option off, changing one pitch leaves the other alone. Then, starting from 2 and 5, switching on should give 2 and 2, an initial value of 3 should give 3 and 3, and a native write of 4 to the final pitch should give 4 and 4. The horizontal pair needs the same cases, plus one showing that the vertical option does not touch it. Finally, a manager that limits one end should make the property return to false and raise its change.

@@ -7,6 +7,7 @@
  * base classes reset and release the native manager and its model observer.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -48,6 +49,18 @@
 	private EditableDoubleViewModel m_HorizontalPitchInitial;
 
 	private EditableDoubleViewModel m_HorizontalPitchFinal;
+
+	private bool m_IsVerticalPitchUniform;
+
+	private bool m_IsHorizontalPitchUniform;
+
+	/// <summary>
+	/// True only while one vertical pitch is being written from the other, so that the changes this
+	/// write raises are not followed in turn. The horizontal pair has its own flag.
+	/// </summary>
+	private bool m_IsCopyingVerticalPitch;
+
+	private bool m_IsCopyingHorizontalPitch;
 
 	private bool m_IsDisposed;
 
@@ -184,7 +197,7 @@
 		}
 		set
 		{
-			m_VerticalPitchInitial = value;
+			ReplacePitch(ref m_VerticalPitchInitial, value, OnVerticalPitchChanged);
 		}
 	}
 
@@ -196,7 +209,7 @@
 		}
 		set
 		{
-			m_VerticalPitchFinal = value;
+			ReplacePitch(ref m_VerticalPitchFinal, value, OnVerticalPitchChanged);
 		}
 	}
 
@@ -208,7 +221,7 @@
 		}
 		set
 		{
-			m_HorizontalPitchInitial = value;
+			ReplacePitch(ref m_HorizontalPitchInitial, value, OnHorizontalPitchChanged);
 		}
 	}
 
@@ -220,7 +233,7 @@
 		}
 		set
 		{
-			m_HorizontalPitchFinal = value;
+			ReplacePitch(ref m_HorizontalPitchFinal, value, OnHorizontalPitchChanged);
 		}
 	}
 
@@ -231,6 +244,125 @@
 		// ArgumentException and null throws ArgumentNullException.
 		SpiralDirection direction = (SpiralDirection)Enum.Parse(typeof(SpiralDirection), value);
 		Direction = direction;
+	}
+
+	/// <summary>
+	/// While true, the initial and final vertical pitch are held equal: a change to either is copied
+	/// to the other. Turning it on copies the initial pitch to the final one. It goes back to false
+	/// by itself when the two cannot be made equal.
+	/// </summary>
+	public bool IsVerticalPitchUniform
+	{
+		get
+		{
+			return m_IsVerticalPitchUniform;
+		}
+		set
+		{
+			if (m_IsVerticalPitchUniform != value)
+			{
+				m_IsVerticalPitchUniform = value && CopyPitch(m_VerticalPitchInitial, m_VerticalPitchFinal, ref m_IsCopyingVerticalPitch);
+				// Raised even if the copy failed, so a bound toggle reads false back.
+				RaisePropertyChanged("IsVerticalPitchUniform");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The same as IsVerticalPitchUniform, for the horizontal pitch.
+	/// </summary>
+	public bool IsHorizontalPitchUniform
+	{
+		get
+		{
+			return m_IsHorizontalPitchUniform;
+		}
+		set
+		{
+			if (m_IsHorizontalPitchUniform != value)
+			{
+				m_IsHorizontalPitchUniform = value && CopyPitch(m_HorizontalPitchInitial, m_HorizontalPitchFinal, ref m_IsCopyingHorizontalPitch);
+				RaisePropertyChanged("IsHorizontalPitchUniform");
+			}
+		}
+	}
+
+	private void OnVerticalPitchChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (m_IsVerticalPitchUniform && !FollowPitch(sender, e, m_VerticalPitchInitial, m_VerticalPitchFinal, ref m_IsCopyingVerticalPitch))
+		{
+			IsVerticalPitchUniform = false;
+		}
+	}
+
+	private void OnHorizontalPitchChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (m_IsHorizontalPitchUniform && !FollowPitch(sender, e, m_HorizontalPitchInitial, m_HorizontalPitchFinal, ref m_IsCopyingHorizontalPitch))
+		{
+			IsHorizontalPitchUniform = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the handler from the old pitch to the new one. The replacement then counts as a change
+	/// of value, so a uniform pair stays uniform.
+	/// </summary>
+	private static void ReplacePitch(ref EditableDoubleViewModel pitch, EditableDoubleViewModel value, PropertyChangedEventHandler handler)
+	{
+		if (pitch is INotifyPropertyChanged previous)
+		{
+			previous.PropertyChanged -= handler;
+		}
+		pitch = value;
+		if (pitch is INotifyPropertyChanged current)
+		{
+			current.PropertyChanged += handler;
+		}
+		handler(value, new PropertyChangedEventArgs("Value"));
+	}
+
+	/// <summary>
+	/// Copies the pitch that changed to the other one. Returns false if they end up different.
+	/// </summary>
+	private bool FollowPitch(object sender, PropertyChangedEventArgs e, EditableDoubleViewModel initial, EditableDoubleViewModel final, ref bool isCopying)
+	{
+		// An empty property name means that every property changed.
+		bool isValueChange = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value";
+		if (m_IsDisposed || isCopying || !isValueChange)
+		{
+			return true;
+		}
+		return ReferenceEquals(sender, final)
+			? CopyPitch(final, initial, ref isCopying)
+			: CopyPitch(initial, final, ref isCopying);
+	}
+
+	private static bool CopyPitch(EditableDoubleViewModel source, EditableDoubleViewModel target, ref bool isCopying)
+	{
+		if (source == null || target == null)
+		{
+			return false;
+		}
+		if (!ArePitchesEqual(source.Value, target.Value))
+		{
+			isCopying = true;
+			try
+			{
+				target.Value = source.Value;
+			}
+			finally
+			{
+				isCopying = false;
+			}
+		}
+		// The manager may limit the target or adjust the source, so both are read again.
+		return ArePitchesEqual(source.Value, target.Value);
+	}
+
+	private static bool ArePitchesEqual(double first, double second)
+	{
+		// Relative, so that rounding on the way through the native value does not count.
+		return Math.Abs(first - second) <= 1E-09 * Math.Max(Math.Abs(first), Math.Abs(second));
 	}
 
 	[HandleProcessCorruptedStateExceptions]
